The wiring in buildRef spells out the same rules more than once. The steps that reload the account list 2592 from the row list 2593 stand in full in the restrictions of both 2591 and 2593. The condition for recomputing the balance is written separately for the value and the restriction of 2594, and the test for an empty 2592 is also repeated. A correction to one copy can easily miss the other, leaving lists or balance inconsistent. Each of these rules should be stated once and be readable, with the form behaving exactly as it does today.

The weakness here is duplication in the rules themselves, not a wrong result. The restriction on 2591 and the restriction on 2593 each contain the complete account reload: call GetAccountsOnRowManager with 2593 and 0, store the result in 2592, then test whether a single Nothing entry has to be put there instead. I compare the two copies operand by operand and they say the same thing; only the line breaks differ. Nothing but care keeps them that way.

The second repetition is smaller but more delicate. The value of 2594 chooses between computing a balance and returning the cached 2595, on the condition that 2591 and the indexed attribute (2, 40, 7, 1) are both true. The restriction on 2594 uses that same condition to clear 2591 and store 2594 into 2595. If someone widened only the restriction, it could clear the flag without the balance having been computed, and the cache would simply receive its own old content. If someone widened only the value, the flag would stay set and the external balance call could be repeated.

The third repetition is the test for an empty 2592, written as an OR of the constant 0 and ExprEmpty. It appears in the value of 2589 and again in its restriction. Around all of these there is also a recurring shape: an ExprIf whose true branch is a list of actions and whose false branch is Cache.c1.ea18. That trailing branch buries the condition that matters, particularly in the button handler and in the locked case of 2589.

I want one definition for each of these four things, as small private builders in this class: onlyIf for the conditional action, noAccounts for the empty test, saldoIsDue for the balance condition and refreshAccounts for the reload steps. The names describe the rule, and the attribute numbers stay in the bodies and comments, since the numbers are how the rest of this wiring refers to attributes. Renaming every number would touch far more without removing any duplicate rule.

An obvious alternative is to build each expression once in a local variable and pass that same object to both users. I decide against that. The present code constructs a separate tree for every use, and I do not know whether an expression node keeps state about its owner or its last evaluation. Builder methods return a fresh tree on each call, so the separation between users stays as it is. The list already shared, Cache.c1.ea18, remains shared, and each conditional still wraps it in its own ActionList.

Another alternative is to let the 2593 restriction only raise 2591 and rely on the 2591 restriction to do the reload. That would remove a copy too, but it would change when the reload happens. Today, if 2591 is already set as 2593 changes, the reload runs directly from 2593's restriction before 2591 is assigned 1 again. Whether assigning 1 over 1 would trigger anything depends on the form engine, which I would have to check. I keep both triggers and share only the steps.

To make that concrete, suppose 2593 holds two rows, 2591 is already 1, 2589 is unlocked and GetAccountsOnRowManager returns an empty list. Under the present lines 2592 first becomes empty; then its length equals 0, the length of 2593 is greater than 0 and the lock test equals 0, so 2592 becomes a list with one Nothing entry, and 2591 is set to 1. Under the new lines the restriction asks for the same steps through refreshAccounts and ends with the same single Nothing entry and the same 1 in 2591. With 2591 at 0 instead, neither version reloads from this restriction, and both still set the flag.

The 2589 value gives a second check. With 2590 false, 2592 not empty, 2594 at 150 and 2596 set, the present expression goes past the first two tests and yields -150; with 2596 at 0 it yields 150. The new expression has the same three nested choices in the same order, with noAccounts standing where the OR was, so the answers remain -150 and 150. I keep the constant 0 operand inside that builder. It looks redundant, but dropping it assumes something about how ExprOrBool treats its operands, and this work has no need for that assumption.

The restriction on 2589 deserves a more thorough layout than the others, because its two steps are currently run together across oddly broken lines. The first step applies only when 2589 is locked: it empties 2592 and 2593 and zeroes 2595 and 2596. The second step copies 2589 into 2597 when 2590 holds or 2592 is empty, and otherwise writes Nothing. The order matters, because the first step can be what makes 2592 empty for the second. I keep the steps in that order, and the four assignments in the first in their order too, along with every boolean argument to ActionAssign.

Those boolean arguments are the easiest thing to damage. They are not uniform: the list assignments pass false, while the zeroing of 2595 and 2596 and the resets of 2589 pass true. I leave every one as it is, and I do not hide the flag behind a builder, since a reader needs to see it at each assignment.

For types, I let the builders return the concrete classes they create, ExprIf, ExprOrBool and ExprAndBool, so the calls receive the same static types they do now. refreshAccounts returns an Expr array, because Restriction and ActionList both already take one. That lets the 2591 restriction use the steps directly as its body, while the 2593 restriction wraps them in the conditional on 2591. The only general parameter is the condition of onlyIf, which is an Expr because the conditions passed to it vary in class.

The comments need a little attention as well. The one above 2589's value explains the constant OR operand, which moves out of that line, so the explanation belongs with noAccounts. The class summary gains a sentence saying where shared rules are built and that each call gives a new tree, as the next person may otherwise be tempted to cache one. The comment on the button handler stays true, because the shared list still runs when local 0 is false.

Nothing a caller uses is affected. The page constructs this group with the form, itself, the name "Group273" and node number 2587, and that needs no change. All the builders are private and static, and all but onlyIf take the attribute array buildRef already holds, so they add nothing to the class's public surface and do not depend on construction order.

A test should pin down the behaviour, not the shape of the trees. The useful cases are the reload with 2591 initially 0 and initially 1, an empty reload with 2589 locked and unlocked, and an empty 2593, where no Nothing entry may appear. For the balance, the flag should be cleared and 2595 filled only when both operands of the condition are true. Finally, the button path should be run with local 0 true and false, checking that 2596, 2593 and 2589 are assigned only in the first case.

@@ -5,7 +5,8 @@
  * returns in the row list 2593 and the flag 2596. Each change to 2593 refreshes 2592 through
  * GetAccountsOnRowManager and sets the flag 2591. That flag makes 2594 compute a balance with
  * GetSaldoFromAccountRowList, then clears itself and caches the balance in 2595. Attribute 2589
- * derives its value from 2594, 2596 and 2597.
+ * derives its value from 2594, 2596 and 2597. Rules that several places share are built by the
+ * private helpers at the end of the class; each call returns a new expression tree.
  */
 using LandaRio.Delf.Base;
 
@@ -52,37 +53,38 @@
         // 2596, local 1 replaces the row list 2593, and 2589 is reset to 0. Otherwise the shared
         // list Cache.c1.ea18 runs.
         eventHandler = lv_eventHandler = new EventHandler[] {
-            new EventHandler("Button", null, 0, new Expr[] { new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] { new VariableAttr(attr[2593]), new ExprAndBool(new VariableAttr(attr[33]), new ExprNot(new VariableAttr(attr[35]))) }, Cache.c1.ta170)), new ActionList(new Expr[] { new ExprIf(new VariableLocal(0), 
-                            new ActionList(new Expr[] { new ActionAssign(attr[2596], 
+            new EventHandler("Button", null, 0, new Expr[] { new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] { new VariableAttr(attr[2593]), new ExprAndBool(new VariableAttr(attr[33]), new ExprNot(new VariableAttr(attr[35]))) }, Cache.c1.ta170)), new ActionList(new Expr[] { onlyIf(new VariableLocal(0), 
+                            new Expr[] { new ActionAssign(attr[2596], 
                                 new VariableLocal(2), false), new ActionAssign(attr[2593], 
                                 new VariableLocal(1), false), new ActionAssign(attr[2589], 
-                                ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)) })) })
+                                ValueInt.New(0), true) }) })) })
         };
     
         // If 2590 is true (2592 is empty), the value is 2597. If 2592 is empty, the value is
-        // Nothing; the other OR operand is the constant 0. Otherwise the value is 2594, negated
-        // when 2596 is set. For example, 2594 = 150 with 2596 set gives -150.
-        attr[2589].setExpr(new ExprIf(new VariableAttr(attr[2590]), new VariableAttr(attr[2597]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[2592]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[2596]), new ExprUminusDouble(new VariableAttr(attr[2594])), new VariableAttr(attr[2594])))));
+        // Nothing. Otherwise the value is 2594, negated when 2596 is set. For example, 2594 = 150
+        // with 2596 set gives -150.
+        attr[2589].setExpr(new ExprIf(new VariableAttr(attr[2590]), new VariableAttr(attr[2597]), new ExprIf(noAccounts(attr), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[2596]), new ExprUminusDouble(new VariableAttr(attr[2594])), new VariableAttr(attr[2594])))));
         attr[2589].Decimals = 0;
         // When 2589 is locked, the restriction clears both lists and zeroes 2595 and 2596. It then
         // copies 2589 into 2597 if 2590 holds or 2592 is empty, and otherwise sets 2597 to
         // Nothing.
-        attr[2589].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new ExprIsLocked(new VariableAttr(attr[2589])), 
-                        new ActionList(new Expr[] { new ActionAssign(attr[2592], new ExprList(new Expr[0]), false), 
-                            new ActionAssign(attr[2593], new ExprList(new Expr[0]), false), 
-                            new ActionAssign(attr[2595], ValueInt.New(0), true), 
-                            new ActionAssign(attr[2596], ValueInt.New(0), true) 
-                        }), new ActionList(Cache.c1.ea18)), new ExprIf(new ExprOrBool(new VariableAttr(attr[2590]), 
-                        new ExprOrBool(ValueInt.New(0), 
-                            new ExprEmpty(new VariableAttr(attr[2592])))), new ActionList(new Expr[] { new ActionAssign(attr[2597], 
-                            new VariableAttr(attr[2589]), false) }), new ActionList(new Expr[] { new ActionAssign(attr[2597], 
-                            ValueNothing.valueNothing, false) })) }));
+        attr[2589].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+            onlyIf(new ExprIsLocked(new VariableAttr(attr[2589])), new Expr[] {
+                new ActionAssign(attr[2592], new ExprList(new Expr[0]), false),
+                new ActionAssign(attr[2593], new ExprList(new Expr[0]), false),
+                new ActionAssign(attr[2595], ValueInt.New(0), true),
+                new ActionAssign(attr[2596], ValueInt.New(0), true)
+            }),
+            new ExprIf(new ExprOrBool(new VariableAttr(attr[2590]), noAccounts(attr)),
+                new ActionList(new Expr[] { new ActionAssign(attr[2597], new VariableAttr(attr[2589]), false) }),
+                new ActionList(new Expr[] { new ActionAssign(attr[2597], ValueNothing.valueNothing, false) }))
+        }));
         attr[2589].setObserver(new AttrRef[] { attr[6277], attr[6231], attr[5991] });
         
         // The value is true exactly when 2592 is empty. Once it is false, 2589 is reset to 0.
         attr[2590].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[2592]))));
         attr[2590].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { 
-            new ExprIf(new ExprNot(new VariableAttr(attr[2590])), new ActionList(new Expr[] { new ActionAssign(attr[2589], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18))
+            onlyIf(new ExprNot(new VariableAttr(attr[2590])), new Expr[] { new ActionAssign(attr[2589], ValueInt.New(0), true) })
         }));
         attr[2590].setObserver(attr[2589]);
         
@@ -90,20 +92,7 @@
         // reloads 2592 from the row list and, if no accounts come back for a non-empty row list
         // and 2589 is unlocked, puts a single Nothing entry in 2592 so it is not left empty.
         attr[2591].setExpr(0);
-        attr[2591].setRestriction(new Restriction(new VariableAttr(attr[2591]), new Expr[] {
-            new ActionAssign(attr[2592], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                new VariableAttr(attr[2593]),
-                ValueInt.New(0)
-            }, Cache.c1.ta170), false),
-            new ExprIf(
-                new ExprAndBool(
-                    new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[2592])), ValueInt.valueInt0),
-                        new ExprGtInt(new ExprLength(new VariableAttr(attr[2593])), ValueInt.valueInt0)
-                    ),
-                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2589])), ValueInt.New(0))), 
-                new ActionList(new Expr[] { new ActionAssign(attr[2592], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }),
-                new ActionList(Cache.c1.ea18))        
-        }));
+        attr[2591].setRestriction(new Restriction(new VariableAttr(attr[2591]), refreshAccounts(attr)));
         attr[2591].setObserver(new AttrRef[] { attr[2594] });
         
         attr[2592].setExpr(new ExprList(new Expr[0]));
@@ -113,29 +102,14 @@
         // Each change to the row list repeats the refresh when 2591 is already set, then always
         // sets 2591 to 1. That makes the next evaluation of 2594 recompute the balance.
         attr[2593].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-            new ExprIf(new VariableAttr(attr[2591]), new ActionList(new Expr[] {
-                    new ActionAssign(attr[2592], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                            new VariableAttr(attr[2593]),
-                            ValueInt.New(0)
-                        }, Cache.c1.ta170), 
-                        false),
-                    new ExprIf(
-                        new ExprAndBool(
-                            new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[2592])), ValueInt.valueInt0),
-                                new ExprGtInt(new ExprLength(new VariableAttr(attr[2593])), ValueInt.valueInt0)
-                            ),
-                            new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2589])), ValueInt.New(0))), 
-                        new ActionList(new Expr[] { new ActionAssign(attr[2592], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }),
-                        new ActionList(Cache.c1.ea18))
-                }), new ActionList(Cache.c1.ea18))
-            ,       
+            onlyIf(new VariableAttr(attr[2591]), refreshAccounts(attr)),
             new ActionAssign(attr[2591], ValueInt.New(1), false)
         }));
         attr[2593].setObserver(attr[2594]);
         
         // The balance is computed from 2593 only when 2591 and the indexed attribute (2, 40, 7, 1)
         // are both true. Otherwise the cached 2595 is returned.
-        attr[2594].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[2591]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+        attr[2594].setExpr(new ExprIf(saldoIsDue(attr),
             new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
                 new VariableAttr(attr[2593]),
                 ValueInt.valueInt0,
@@ -144,7 +118,7 @@
             new VariableAttr(attr[2595])));
         // Under the same condition, the restriction clears 2591 and caches 2594 in 2595, so the
         // external balance call runs once per row-list change.
-        attr[2594].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[2591]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+        attr[2594].setRestriction(new Restriction(saldoIsDue(attr),
             new Expr[] {
                 new ActionAssign(attr[2591], ValueInt.New(0), false),
                 new ActionAssign(attr[2595], new VariableAttr(attr[2594]), false) 
@@ -166,4 +140,45 @@
         // Attribute 2599 gets a default of Nothing and no restriction or observers.
         attr[2599].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Runs the actions when the condition is true, and the shared list Cache.c1.ea18 otherwise.
+    /// </summary>
+    private static ExprIf onlyIf(Expr condition, Expr[] actions) {
+        return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+    }
+
+    /// <summary>
+    /// True when 2592 is empty; the other OR operand is the constant 0.
+    /// </summary>
+    private static ExprOrBool noAccounts(Attr[] attr) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[2592])));
+    }
+
+    /// <summary>
+    /// True when the balance must be computed from 2593. The value and the restriction of 2594
+    /// have to agree on this condition.
+    /// </summary>
+    private static ExprAndBool saldoIsDue(Attr[] attr) {
+        return new ExprAndBool(new VariableAttr(attr[2591]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Reloads 2592 from the row list 2593. If no accounts come back for a non-empty row list and
+    /// 2589 is unlocked, 2592 gets a single Nothing entry.
+    /// </summary>
+    private static Expr[] refreshAccounts(Attr[] attr) {
+        return new Expr[] {
+            new ActionAssign(attr[2592], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+                new VariableAttr(attr[2593]),
+                ValueInt.New(0)
+            }, Cache.c1.ta170), false),
+            onlyIf(
+                new ExprAndBool(
+                    new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[2592])), ValueInt.valueInt0),
+                        new ExprGtInt(new ExprLength(new VariableAttr(attr[2593])), ValueInt.valueInt0)),
+                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2589])), ValueInt.New(0))),
+                new Expr[] { new ActionAssign(attr[2592], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) })
+        };
+    }
 }
